The chat tests check too little of who receives a message. Most setup uploads ignore their answer, so a failed send only shows up later as a wrong count. After unblocking, the receiver is only known to have one chat, not which messages it holds. A removed group member is never checked for later messages, and no test asks for one chat out of several or sends two files of the same name. The tests should show that each message reaches the people it is meant for and nobody else, with every existing check kept.

The messaging tests all follow one pattern: sign in some users, post to UploadFiles, then read ChatHistory. In the group test, the star-and-delete test and the blocking test, the delivered uploads are awaited and their answers thrown away. If one of those uploads is refused, nothing fails at that line. The failure appears later, as Single finding no chat or an index that is out of range, and whoever reads it has to work backwards to the send.

The blocking test has the weakest checks. It reads SenderID from the answer to the blocked upload and asserts that it is null. A missing key also gives null, so the assertion would still pass if the server never returned SenderID at all, or returned it under another name. The upload after unblocking goes through, but its answer is discarded, so these lines never establish that a delivered upload carries the field whose absence is being used as evidence.

The end of that test is loose too. It asserts that the receiver has exactly one chat after unblocking and sending again. Suppose the server held the blocked message back and released it on unblocking. The receiver would then have one chat with two messages in it, and Assert.Single on the chats would pass. With the captions read instead, that history gives a null caption and "after unblocking", while the expected array holds only "after unblocking", so the test fails as it should. I also read the history straight after unblocking, before anything new is sent, because that is the moment a held message would appear.

I want one place that sends an image and insists that it went through. SendImage takes the sender as the pair that SignedIn already returns, posts the same request shape the tests use today, and requires both a Created status and a SenderID equal to the sender. The status alone is not enough, since a refusal or a blocked send may well come back as Created too. SenderID is what the blocking test already treats as the mark of delivery, so requiring it on every successful send gives that null check its missing other half.

This rests on one inference: that SenderID in the answer is the sending user's id, for groups as well as for single contacts. The blocking test's comment that a blocked upload answers without one strongly suggests it, but it still has to be confirmed on a run against the site. If groups turn out to answer differently, the check belongs in the direct sends only. The blocked upload itself stays a direct call to Chat, because it must not satisfy the helper.

Reading gets a counterpart. Chats posts to ChatHistory for a given user and returns the listed chats as an array, and Captions reduces one chat to its captions in ordinal order. Sorting is deliberate. Two images sent back to back could share a timestamp, and I do not want these checks to assert an order between messages that the tests never set out to pin down. Where the existing assertions care about order, as with the creator and the member in a group, they stay as they are.

A small wrapper class around a user, with methods to send and read, would also work. It would force every test to change how it holds its users, though, including those about profiles and bug reports that have no use for it. Passing the existing tuple lets a test that deconstructs into a name and a token write (sender, senderToken) and leaves its other requests alone. The new tests keep the pair whole, which reads better when three users are involved.

The next gap is the RecID filter. The star-and-delete test asks the receiver for the chat with one sender, and Single succeeds, but that receiver has only ever heard from that sender. A server that ignored RecID and returned everything would give the same single chat. I want a receiver with three chats: two messages from one sender, one from another, and one in a group. An empty RecID should list three names, and asking for the first sender should give one chat holding "again" and "from first". If the filter were ignored, Single would throw on three chats.

That same first read can pin the unread count at 2 for the sender who wrote twice. It has to be checked on the first history call, because a later call may follow a read that marks messages as seen. I look the chat up by Name and not by ProfID, since I would only be guessing what a group reports as its ProfID, and the group test already relies on Name holding the group's name.

Two senders choosing the same file name is also untried. A server that saved files under the given name alone would let the second upload overwrite the first, and a test with one sender cannot notice. So both sends use the same name with different content, eleven bytes for one and fourteen for the other, and both files are read back only after the second send. If they shared a path, the first read would return fourteen bytes where eleven are expected. Comparing content also catches an empty or truncated file, which a check for existence would let through. It does assume the site writes the decoded bytes untouched, which is probably so because these bytes are not a complete image that could be re-encoded.

For groups, the removal test makes a group with two members and never sends anything to it. I send "before" while both belong and require that each of them has it, then send "after" once one has been removed. The remaining member should hold "after" and "before", and no chat of the removed member may contain "after". I avoid saying whether the removed member still sees the old group, because these lines do not settle it; the check holds whether the group disappears or stays with its older messages.

Refusals deserve a second look as well. A plain member's attempt to remove someone is checked only by its message, so a server that answered with the refusal and removed the person anyway would get past that line. Reading the member list right after the refusal closes that. The same goes for the sender's attempt to remove the receiver's chat list, after which the receiver's chat must still be there, and for the refused .txt file, after which the chat must still hold a single message. In the group test, a signed-in user who does not belong should have no chats after the group message is sent.

Creating a group also moves behind a helper in the removal test, so that its "Group Created" answer is required there too. The main group test keeps its own full create request, because the description and image are part of what it sends. Its upload gets a generated file name in place of one built from the group id, which none of the checks there depend on.

One small thing is given up: the upload after unblocking carries no caption today and will carry one, since the caption is how the test recognises it. The blocked upload still goes without. Every existing assertion is either kept or replaced by a stricter one, and all of the work stays in the tests.

@@ -5,7 +5,9 @@
  * its user through the route itself, using an OTP read from the database. Each test uses fresh
  * users, GUID-based names or random numbers so that its rows stay apart from those of other tests
  * and runs. Results are checked in the answers, in later history or profile calls, and in rows
- * read straight from INSURANCE.
+ * read straight from INSURANCE. Most messages meant to arrive are sent through SendImage, which
+ * requires that the upload went through, and are read back through Chats as the given user sees
+ * them.
  */
 using System;
 using System.IO;
@@ -45,6 +47,52 @@
             // name give exactly that name.
             Db.Scalar("INSURANCE", "UPDATE staff SET Firstname = @n, LastName = '' WHERE userid = @u", ("@n", name), ("@u", userid));
             return (userid, await Site.Token(userid, "Pw-chat-1"));
+        }
+
+        /// <summary>
+        /// Sends one IMAGE to a user or a group and requires that it went through, so that a failed
+        /// send stops the test here and not at a later count. A blocked upload answers without a
+        /// SenderID, so the status alone would not tell. The file name is unique unless one is given.
+        /// </summary>
+        private static async Task<JObject> SendImage((string Userid, string Token) sender, string recid, string caption, string file = null, string content = null)
+        {
+            string name = file ?? "up-" + Guid.NewGuid().ToString("N") + ".png";
+            var (status, sent) = await Chat("api/Chat/UploadFiles", new { Senderid = sender.Userid, Recid = recid, MessageType = "IMAGE", Filename = name, Caption = caption, Base64string = content ?? Png }, sender.Token);
+            Assert.Equal(HttpStatusCode.Created, status);
+            Assert.Equal(sender.Userid, (string)sent["SenderID"]);
+            return sent;
+        }
+
+        /// <summary>
+        /// The chats ChatHistory lists for a user. An empty recid asks for all of them.
+        /// </summary>
+        private static async Task<JToken[]> Chats((string Userid, string Token) user, string recid)
+        {
+            var (_, history) = await Chat("api/Chat/ChatHistory", new { Userid = user.Userid, RecID = recid }, user.Token);
+            return history["chats"].ToArray();
+        }
+
+        /// <summary>
+        /// The captions of a chat's messages, sorted so that a check does not rest on the order of
+        /// messages sent right after each other.
+        /// </summary>
+        private static string[] Captions(JToken chat) =>
+            chat["chatdata"].Select(m => (string)m["Caption"]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The content of the file an upload stored, found by the last part of the link it answered.
+        /// </summary>
+        private static byte[] StoredBytes(JObject sent) =>
+            File.ReadAllBytes(Path.Combine(Site.Root, ".run", "Hosting", "AdminPanelAPI", "ChatData", ((string)sent["Message"]).Split('/').Last()));
+
+        /// <summary>
+        /// Makes a group with the given members besides its admin, and gives its id.
+        /// </summary>
+        private static async Task<string> NewGroup((string Userid, string Token) admin, string name, params string[] members)
+        {
+            var (_, created) = await Chat("api/Chat/ManageGroup", new { Userid = admin.Userid, PerformOn = "GROUP", ReqType = "CREATE", GroupName = name, MembersList = members.Select(m => new { MemberID = m, IsAdd = true }).ToArray() }, admin.Token);
+            Assert.Equal("Group Created", (string)created["Response"]);
+            return GroupOf(admin.Userid).ToString();
         }
 
         /// <summary>
@@ -182,6 +230,54 @@
 
             // A FILE message of a .txt is refused with Invalid File Format.
             Assert.Equal("Invalid File Format", (string)(await Chat("api/Chat/UploadFiles", new { Senderid = sender, Recid = receiver, MessageType = "FILE", Filename = "x.txt", Base64string = Convert.ToBase64String(new byte[] { 1, 2, 3 }) }, senderToken)).Answer["ErrorMsg"]);
+            // The refused file adds nothing to the chat.
+            Assert.Single((await Chats((receiver, receiverToken), sender)).Single()["chatdata"]);
+        }
+
+        [Fact]
+        public async Task FilesOfTheSameNameFromTwoSendersAreBothKept()
+        {
+            var first = await SignedIn("First");
+            var second = await SignedIn("Second");
+            var receiver = await SignedIn("Receiver");
+            string file = "same-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".png";
+            // The second file is three bytes longer, so one overwriting the other would show.
+            byte[] firstBytes = Convert.FromBase64String(Png);
+            byte[] secondBytes = firstBytes.Concat(new byte[] { 4, 5, 6 }).ToArray();
+
+            var fromFirst = await SendImage(first, receiver.Userid, "one", file);
+            var fromSecond = await SendImage(second, receiver.Userid, "two", file, Convert.ToBase64String(secondBytes));
+
+            Assert.NotEqual((string)fromFirst["Message"], (string)fromSecond["Message"]);
+            // Both are read only after the second upload.
+            Assert.Equal(firstBytes, StoredBytes(fromFirst));
+            Assert.Equal(secondBytes, StoredBytes(fromSecond));
+        }
+
+        [Fact]
+        public async Task ChatHistoryGivesOnlyTheChatAskedFor()
+        {
+            var first = await SignedIn("First");
+            var second = await SignedIn("Second");
+            var receiver = await SignedIn("Receiver");
+            string group = await NewGroup(first, "Team", receiver.Userid);
+            // Three chats for the receiver, two of them holding messages of the same sender.
+            await SendImage(first, receiver.Userid, "from first");
+            await SendImage(first, receiver.Userid, "again");
+            await SendImage(second, receiver.Userid, "from second");
+            await SendImage(first, group, "to the group");
+
+            var all = await Chats(receiver, "");
+            Assert.Equal(new[] { "First", "Second", "Team" }, all.Select(c => (string)c["Name"]).OrderBy(n => n, StringComparer.Ordinal));
+            // Checked on the first read, before any history call for this chat alone.
+            Assert.Equal(2, (int)all.Single(c => (string)c["Name"] == "First")["Unreadcnt"]);
+
+            var asked = (await Chats(receiver, first.Userid)).Single();
+            Assert.Equal(first.Userid, (string)asked["ProfID"]);
+            // What the same sender wrote to the group stays out of the chat between the two.
+            Assert.Equal(new[] { "again", "from first" }, Captions(asked));
+            Assert.Equal(new[] { "from second" }, Captions((await Chats(receiver, second.Userid)).Single()));
+            Assert.Equal(new[] { "to the group" }, Captions((await Chats(receiver, group)).Single()));
         }
 
         /// <summary>
@@ -207,9 +303,11 @@
             Assert.Equal(0, (int)renamed["ErrorCode"]);
 
             // Recid takes the group id, so the upload goes to the group rather than to one user.
-            await Chat("api/Chat/UploadFiles", new { Senderid = admin, Recid = group, MessageType = "IMAGE", Filename = "g-" + group + ".png", Caption = "poster", Base64string = Png }, adminToken);
-            var (_, history) = await Chat("api/Chat/ChatHistory", new { Userid = member, RecID = group }, memberToken);
-            var chat = history["chats"].Single();
+            var outsider = await SignedIn("Outsider");
+            await SendImage((admin, adminToken), group, "poster");
+            // Someone who is not in the group gets nothing from it.
+            Assert.Empty(await Chats(outsider, ""));
+            var chat = (await Chats((member, memberToken), group)).Single();
             Assert.True((bool)chat["IsGroup"]);
             Assert.Equal("Launch day", (string)chat["Name"]);
             // The new name is shown, and the members are the creator and the added member, in that
@@ -223,20 +321,31 @@
         {
             var (admin, adminToken) = await SignedIn("Farah");
             var (member, memberToken) = await SignedIn("Joel");
-            var (other, _) = await SignedIn("Uma");
-            // A group with two members besides the admin who made it.
-            await Chat("api/Chat/ManageGroup", new { Userid = admin, PerformOn = "GROUP", ReqType = "CREATE", GroupName = "Ops", MembersList = new[] { new { MemberID = member, IsAdd = true }, new { MemberID = other, IsAdd = true } } }, adminToken);
-            string group = GroupOf(admin).ToString();
+            var (other, otherToken) = await SignedIn("Uma");
+            // A group with two members besides the admin who made it. Both get what is sent while
+            // they belong to it.
+            string group = await NewGroup((admin, adminToken), "Ops", member, other);
+            await SendImage((admin, adminToken), group, "before");
+            Assert.Equal(new[] { "before" }, Captions((await Chats((member, memberToken), group)).Single()));
+            Assert.Equal(new[] { "before" }, Captions((await Chats((other, otherToken), group)).Single()));
 
             // A plain member trying to remove someone is refused with an ErrorMessage.
             var (_, refused) = await Chat("api/Chat/ManageGroup", new { Userid = member, PerformOn = "MEMBER", GroupID = group, MembersList = new[] { new { MemberID = other, IsRemove = true } } }, memberToken);
             Assert.Equal("Only a group admin can change its members", (string)refused["ErrorMessage"]);
+            // The refusal leaves the member in the group.
+            var unchanged = (await Chats((admin, adminToken), group)).Single();
+            Assert.Contains(other, unchanged["GrpDetails"]["GrpMembers"].Select(m => (string)m["MemberID"]));
             var (_, removed) = await Chat("api/Chat/ManageGroup", new { Userid = admin, PerformOn = "MEMBER", GroupID = group, MembersList = new[] { new { MemberID = other, IsRemove = true } } }, adminToken);
             Assert.Equal("Member Removed", (string)removed["Response"]);
 
             var (_, history) = await Chat("api/Chat/ChatHistory", new { Userid = admin, RecID = group }, adminToken);
             // After the removal the admin and the remaining member are listed, in that order.
             Assert.Equal(new[] { admin, member }, history["chats"].Single()["GrpDetails"]["GrpMembers"].Select(m => (string)m["MemberID"]));
+            // A message sent after the removal reaches the remaining member, and is in no chat of
+            // the removed one.
+            await SendImage((admin, adminToken), group, "after");
+            Assert.Equal(new[] { "after", "before" }, Captions((await Chats((member, memberToken), group)).Single()));
+            Assert.DoesNotContain("after", (await Chats((other, otherToken), "")).SelectMany(c => Captions(c)));
             // PerformOn CHAT is refused as an invalid operation.
             Assert.Equal("Invalid Perform Operation", (string)(await Chat("api/Chat/ManageGroup", new { Userid = admin, PerformOn = "CHAT", MembersList = new object[0] }, adminToken)).Answer["ErrorMessage"]);
         }
@@ -249,8 +358,9 @@
             // Two messages from sender to receiver, so that one can be starred and the other
             // deleted.
             for (int i = 0; i < 2; i++)
-                await Chat("api/Chat/UploadFiles", new { Senderid = sender, Recid = receiver, MessageType = "IMAGE", Filename = "m-" + Guid.NewGuid().ToString("N") + ".png", Caption = "n" + i, Base64string = Png }, senderToken);
-            var chat = (await Chat("api/Chat/ChatHistory", new { Userid = receiver, RecID = sender }, receiverToken)).Answer["chats"].Single();
+                await SendImage((sender, senderToken), receiver, "n" + i);
+            var chat = (await Chats((receiver, receiverToken), sender)).Single();
+            Assert.Equal(new[] { "n0", "n1" }, Captions(chat));
             string listID = (string)chat["ChatListID"], first = (string)chat["chatdata"][0]["ChatID"], second = (string)chat["chatdata"][1]["ChatID"];
 
             // Messages are addressed through the chat list they belong to, here the receiver's
@@ -267,6 +377,8 @@
             // Chat Not Found.
             var (_, notMine) = await Chat("api/Chat/ManageChats", new { Userid = sender, chatlist = new[] { new { ChatListID = listID, IsRemoveAll = true } } }, senderToken);
             Assert.Equal("Chat Not Found", (string)notMine["ErrorMessage"]);
+            // The receiver still has the chat after that request.
+            Assert.Single(await Chats((receiver, receiverToken), ""));
             await Chat("api/Chat/ManageChats", new { Userid = receiver, chatlist = new[] { new { ChatListID = listID, IsRemoveAll = true } } }, receiverToken);
             // Removing the whole list empties only the receiver's history, and the sender still
             // has the chat.
@@ -295,16 +407,21 @@
             var (sender, senderToken) = await SignedIn("Bela");
             var (receiver, receiverToken) = await SignedIn("Chetan");
             // The receiver blocks the sender before anything is sent.
-            await Chat("api/Chat/Block_Unblock", new { Userid = receiver, MemberID = sender, IsBlock = true }, receiverToken);
+            var (_, blocked) = await Chat("api/Chat/Block_Unblock", new { Userid = receiver, MemberID = sender, IsBlock = true }, receiverToken);
+            Assert.Equal("Blocked", (string)blocked["Response"]);
+            // Sent without SendImage, which requires the SenderID that only a delivered upload has.
             var (_, sent) = await Chat("api/Chat/UploadFiles", new { Senderid = sender, Recid = receiver, MessageType = "IMAGE", Filename = "b-" + Guid.NewGuid().ToString("N") + ".png", Base64string = Png }, senderToken);
             // A blocked upload answers without a SenderID, and the receiver's history stays empty.
             Assert.Null((string)sent["SenderID"]);
-            Assert.Empty((await Chat("api/Chat/ChatHistory", new { Userid = receiver, RecID = "" }, receiverToken)).Answer["chats"]);
-
-            await Chat("api/Chat/Block_Unblock", new { Userid = receiver, MemberID = sender, IsBlock = false }, receiverToken);
-            // After unblocking, the next upload reaches the receiver.
-            await Chat("api/Chat/UploadFiles", new { Senderid = sender, Recid = receiver, MessageType = "IMAGE", Filename = "b-" + Guid.NewGuid().ToString("N") + ".png", Base64string = Png }, senderToken);
-            Assert.Single((await Chat("api/Chat/ChatHistory", new { Userid = receiver, RecID = "" }, receiverToken)).Answer["chats"]);
+            Assert.Empty(await Chats((receiver, receiverToken), ""));
+
+            var (_, unblocked) = await Chat("api/Chat/Block_Unblock", new { Userid = receiver, MemberID = sender, IsBlock = false }, receiverToken);
+            Assert.Equal("Unblocked", (string)unblocked["Response"]);
+            // Unblocking does not deliver the earlier message late.
+            Assert.Empty(await Chats((receiver, receiverToken), ""));
+            // After unblocking, the next upload reaches the receiver, and it is the only message.
+            await SendImage((sender, senderToken), receiver, "after unblocking");
+            Assert.Equal(new[] { "after unblocking" }, Captions((await Chats((receiver, receiverToken), "")).Single()));
         }
 
         [Fact]
